A drive armed for a modal dialog fails silently when the dialog never opens: its timer just keeps ticking until the test ends. Tests should fail loudly when an expected dialog is never shown. Watchers that only check a dialog stays closed need a way to opt out.

WhenShown starts a 50 ms timer and adds it to _owned. On each tick it looks for a visible form of exactly type T. When it finds one, it stops the timer and runs the drive. If the form never appears, the timer stays enabled until Dispose disposes it, and nothing notices. Some tests still fail in that case because they assert on something the drive would have set, such as stillOpen or asked. Others do not. The filter test, for example, only checks the palette list afterwards. That list could come out right for other reasons, and the armed chooser drive would then never have run. The intent "this dialog will be shown" is not enforced anywhere.

The timer already holds the answer: it is stopped exactly when its form is found. So Dispose can inspect the owned timers before it disposes them, and any timer still enabled belongs to a drive whose form never appeared. I mark each expected drive by putting the form type's name in the timer's Tag. That gives a readable failure without a separate bookkeeping list. Not every drive is an expectation, though. The subscription check arms a watcher on FrmMessageBox precisely to prove that no message box appears. So WhenShown gets an optional flag, defaulting to false, and the tag is left null when the flag is set. That call site passes optional: true.

Ordering in Dispose matters. The missed drives must be collected before `_owned.ForEach(o => o.Dispose())`, because disposing a timer changes its state. Environment variables and the temp root must still be restored and deleted first. So the new exception is thrown after everything else, and also after _driveFailure, so that a real drive failure is reported in preference.

Take the filter test under the current code. If clicking _brandOwnerFilterBtn opened no chooser, Dispose would disposing the still-running timer and the test would pass or fail only on the list. With the new code, Dispose throws "Never shown: DlgPLObjectChooser". In the subscription test, the FrmMessageBox timer stays enabled because no box appears. With optional: true its Tag is null, so Dispose raises nothing, as it does today.

@@ -83,6 +83,9 @@
 
 	public void Dispose()
 	{
+		// An expected drive whose form never appeared leaves its timer running; collected before
+		// the timers are disposed.
+		string[] missed = _owned.OfType<Timer>().Where(t => t.Enabled && t.Tag != null).Select(t => (string)t.Tag).ToArray();
 		// Owned objects are disposed before the temp root is deleted, so open views, timers and
 		// wrappers are gone when their folders go.
 		_owned.ForEach(o => o.Dispose());
@@ -91,8 +94,10 @@
 			Environment.SetEnvironmentVariable(Variables[i], _saved[i]);
 		}
 		Directory.Delete(_root, true);
-		// Thrown last, so the variables and folders are cleaned up even when a drive failed.
+		// Both are thrown last, so the variables and folders are cleaned up even when a drive
+		// failed or never ran; a drive failure is reported first.
 		if (_driveFailure != null) throw _driveFailure;
+		if (missed.Length > 0) throw new InvalidOperationException("Never shown: " + string.Join(", ", missed));
 	}
 
 	[Fact]
@@ -281,8 +286,8 @@
 			asked = string.Concat(box.Controls.OfType<Label>().Select(l => l.Text));
 			Click(box.Controls.OfType<Button>().Single(b => b.Text == "No"));
 		});
-		// Set only if a message box is shown; it must not be.
-		WhenShown<FrmMessageBox>(box => submitted = true);
+		// Set only if a message box is shown; it must not be, so this drive is optional.
+		WhenShown<FrmMessageBox>(box => submitted = true, optional: true);
 
 		new PLSubscribedPalettes(new ATS2IniFile(), groups).CheckStatus();
 		Assert.Contains("Test Inks", asked);
@@ -400,11 +405,13 @@
 	/// <summary>
 	/// Drives the next form of exactly type T once it is shown modally, then closes it unless the
 	/// drive ended it. A failure is kept for Dispose rather than thrown into the modal loop.
-	/// </summary>
-	private void WhenShown<T>(Action<T> drive) where T : Form
+	/// Unless optional is set, Dispose also fails the test when no such form was ever shown.
+	/// </summary>
+	private void WhenShown<T>(Action<T> drive, bool optional = false) where T : Form
 	{
 		// Ticks run on the UI thread, including inside the modal loop of ShowDialog, every 50 ms.
-		var timer = new Timer { Interval = 50 };
+		// The tag names the expected form for Dispose; an optional drive has none.
+		var timer = new Timer { Interval = 50, Tag = optional ? null : typeof(T).Name };
 		_owned.Add(timer);
 		timer.Tick += (sender, e) =>
 		{
